The list of pages that use a global function shows only each page's shortened name, with the bare name as tooltip. Pages that share a name, or several language versions of one page, cannot be told apart without opening them.

Each linked entry should show its language code after the name, and its tooltip should give the full path of page names from below the root down to the page. Entries should be ordered by their place in the page tree, with language versions of one page together. The "no pages" entry stays as it is.

The control answers one question for an editor: which pages will be affected if this global function changes. At the moment each link is built from three values, the address, the encoded page name as title and the same name shortened as text. The language is known at that point, because the address is built with page.LanguageID, but it never reaches anything the editor can read without inspecting the link.

That matters because page names are not unique in a page tree. Two pages called "Contact" under different offices give identical entries, title included. The same goes for two language versions of one page whose name was not translated. The links are correct, yet the only way to tell them apart is to follow them, and since the target is '_top' this replaces the whole window and loses the list.

Two facts identify an entry: where the page sits and which language version it is. The language code is short, so it belongs in the visible text. The location can be long, so it fits the tooltip, which already exists to carry what the shortened text leaves out. Putting the path in the visible text would probably make the list unreadable for deep trees, and the name would no longer be the first thing the editor sees.

The code has to go after the result of ToShorten, not into the string that is passed to it. If it were appended to the name first, a long name could push it out, and the entries that most need it would lose it. So the link format gets a fourth slot, and the shortened name is computed as today. I use the raw LanguageID, the same value the link hands to the language switch, since that needs no lookup and cannot disagree with where the link leads.

For the location I walk ParentLink upwards with DataFactory.Instance.GetPage, the overload already used to fetch the start page. The walk stops at the root page, or at an empty reference if a page somehow hangs outside the root. The root itself is left out because its name would open every path and tell the editor nothing. The page's own name is not part of the location either; it is joined on only for the tooltip.

Keeping the two apart is what makes the ordering work. Language versions of one page share a parent but may have different names, so sorting on the complete path would scatter them whenever a translated name falls elsewhere in the alphabet. Sorting on the parent's location first, then on page ID, then on language code keeps them adjacent. Two different parents with the same path of names can still mix their children, but the page ID keeps each page's own versions together. The price is that siblings come in ID order and not by name, which I accept for the sake of the grouping.

Take a page "Contact" with ID 12 and language "en", under Start, Offices and Oslo. Today its title is "Contact" and, assuming ToShorten leaves so short a name alone, its text is "Contact". With the change the text is "Contact (en)" and the title reads as Start > Offices > Oslo > Contact. A second "Contact" with ID 9 under Bergen is indistinguishable today; afterwards its title names Bergen, and it comes before the Oslo one because the location is compared before the ID.

The start page is the other interesting input. If it sits directly below the root, its location is empty, and joining blindly would give a title starting with a stray separator. The path helper therefore returns the bare name when the location is empty, so its title stays what it is now and only the language code is new. An empty location also sorts first, which is a natural position for it.

The placeholder needs care because it is not a real reference. It is a writable clone of the start page with a translated name and an empty LinkURL, so a language code or path on it would be misleading. It is created in the branch for an empty result, and I sort only in the opposite branch, so it never passes through the ordering. Entries printed as plain text do not use the link format, so their text does not change.

The ordering belongs in the DataBinding handler, since its own comment says that it replaces the source set in OnLoad; sorting earlier would be thrown away. I build a new collection with Add, as the placeholder branch already does, and do not sort in place, because I do not know whether the collection handed back by GetReferencedPages is shared with anyone else. Sorting does read every page's properties, so it relies on that method returning no null entries, which is probably so but worth checking.

The cost is a few extra page fetches per entry, once for sorting and once for the tooltip. These probably come from the page cache, and ancestors are shared by most entries, so I prefer the simple walk to carrying computed paths alongside the pages. PropertyEdit loads this control and assigns GlobalFunction; that property and the signature of GetPageLink stay the same, so nothing there has to follow. The comments about the title, the link and the data source do need to follow.

A test should pin down that two same-named pages under different parents get different titles, that a long name still ends with its language code, and that a page directly below the root has no leading separator. It should also bind a mixed list and check that versions of one page are adjacent even when their names differ. Last, an empty result should still give exactly one plain entry without a code. Names with markup characters deserve a case as well, because the whole path is now encoded for the title attribute, ancestors included.

@@ -3,8 +3,12 @@
  * before OnLoad. The DataBinding handler substitutes a translated placeholder entry when no pages
  * are found. Each real page links into the CMS edit interface through its language-switch page,
  * which is handed a return URL to the page's edit view in that page's language.
+ *
+ * Real pages are ordered by their place in the page tree. Each link shows the language code after
+ * the page name and has the path through the page tree as its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -24,8 +28,13 @@
         /// <summary>
         /// The '_top' target replaces the whole browser window rather than a frame.
         /// </summary>
-        private const string ATag = "<a href=\"{0}\" title=\"{1}\" target='_top'>{2}</a>";
+        private const string ATag = "<a href=\"{0}\" title=\"{1}\" target='_top'>{2} ({3})</a>";
         private const string ATagWithoutHref = "{0}";
+
+        /// <summary>
+        /// Stands between the page names of a path; not encoded yet.
+        /// </summary>
+        private const string LocationSeparator = " > ";
 
         protected Repeater UsingPages;
 
@@ -48,7 +57,8 @@
         {
             // Replaces the data source that OnLoad set; with no referencing pages, a writable
             // clone of the start page with a translated name and an empty LinkURL is listed
-            // instead.
+            // instead. Referencing pages are sorted by location; the placeholder is not, since
+            // it stands for no real reference.
             PageDataCollection pages = Global.GetReferencedPages(GlobalFunction);
 
             if (pages == null || pages.Count < 1)
@@ -60,13 +70,65 @@
                 nopageWritableClone.LinkURL = "";
                 pages.Add(nopageWritableClone);
             }
-
+            else
+            {
+                pages = SortByLocation(pages);
+            }
 
             UsingPages.DataSource = pages;
         }
 
         /// <summary>
+        /// Order pages by location, keeping the language versions of one page next to each other.
+        /// </summary>
+        private static PageDataCollection SortByLocation(PageDataCollection pages)
+        {
+            PageDataCollection sortedPages = new PageDataCollection();
+
+            // Language versions may differ in name but share the page ID, so the ID comes before
+            // the language and the name is not used.
+            foreach (PageData page in pages.Cast<PageData>()
+                .OrderBy(p => GetLocation(p), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.PageLink.ID)
+                .ThenBy(p => p.LanguageID, StringComparer.OrdinalIgnoreCase))
+            {
+                sortedPages.Add(page);
+            }
+
+            return sortedPages;
+        }
+
+        /// <summary>
+        /// Names of the page's ancestors, topmost first, without the root page and the page itself.
+        /// </summary>
+        private static string GetLocation(PageData page)
+        {
+            List<string> names = new List<string>();
+            PageReference parentLink = page.ParentLink;
+
+            while (!PageReference.IsNullOrEmpty(parentLink) && parentLink.ID != PageReference.RootPage.ID)
+            {
+                PageData parent = DataFactory.Instance.GetPage(parentLink);
+                names.Insert(0, parent.PageName);
+                parentLink = parent.ParentLink;
+            }
+
+            return string.Join(LocationSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Location of the page followed by its own name, or the name alone directly below the root.
+        /// </summary>
+        private static string GetTreePath(PageData page)
+        {
+            string location = GetLocation(page);
+
+            return location.Length == 0 ? page.PageName : location + LocationSeparator + page.PageName;
+        }
+
+        /// <summary>
         /// Display page link in link, or just output plain text if you are in view mode and global function has not applied in pages.
+        /// A link shows the language code after the page name and the path through the page tree as tooltip.
         /// </summary>
         public string GetPageLink(PageData page)
         {
@@ -89,12 +151,13 @@
                     //switch to pagelanguage url
                     command = command + "switchlanguage.aspx?language=" + page.LanguageID + "&epURL=" + returnUrl;
 
-                    // The title carries the full encoded name, while the visible text is shortened
-                    // by ToShorten.
+                    // The title carries the full encoded path, while the visible name is shortened
+                    // by ToShorten. The language code is added after that, so it is never cut off.
                     return string.Format(ATag,
                         command,
-                        page.PageName.ToHtmlEncoded(),
-                        page.PageName.ToHtmlEncoded().ToShorten());
+                        GetTreePath(page).ToHtmlEncoded(),
+                        page.PageName.ToHtmlEncoded().ToShorten(),
+                        page.LanguageID.ToHtmlEncoded());
                 }
             }
             else
